The web host can listen on localhost plus only one extra address from `appsettings.webHostIP` in config.json. A machine with several network interfaces cannot be reached on more than one of them. `webHostIP` should accept several addresses, separated by commas or semicolons.

Today the `LocalIPs` getter reads `config.appsettings.webHostIP` as one string. When it is not null or empty, it returns exactly two hosts: "localhost" and that string unchanged. `StartWeb` then builds "http://" + host + ":" + port for each entry. If an operator writes two addresses, such as "192.168.1.10,10.0.0.5", the whole string becomes the host part of a single Uri. That is not a valid host, so the Uri constructor most likely throws. `Start` logs the exception and the host never comes up. So there is no way to serve on more than one real interface.

The smallest fix that keeps the setting compatible is to let the same `webHostIP` value hold a list. A single address still means what it means today. I considered adding a separate array setting, but that would add a second setting doing the same job alongside `webHostIP`. Splitting the existing value keeps one source of truth, and old config files keep working unchanged.

I split on ',' and ';' with empty entries removed, then trim each entry and skip any that end up empty. "localhost" stays first, so `url` is still the localhost URI. An entry that repeats an earlier host, compared case-insensitively, is dropped. That covers listing "localhost" again, which would otherwise ask Kestrel to bind the same URL twice. One side effect: a value that is only whitespace used to give an invalid Uri and a logged failure. Now it gives just localhost. Trimming also means " 192.168.1.10 " now works where it used to fail. The file header comment describes a single address, so it has to be updated to describe the list. A test should pin down the order of hosts, deduplication and handling of empty entries.

Examples with port 8080. "192.168.1.10" gives localhost and http://192.168.1.10:8080/, both before and after the change. "192.168.1.10; 10.0.0.5" currently fails to build a Uri. Afterwards it yields http://localhost:8080/, http://192.168.1.10:8080/ and http://10.0.0.5:8080/.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's web host. Start stores the database file path and its folder in static
- * fields. It then builds a Kestrel host on the given port, for localhost and also for the address
- * in appsettings.webHostIP when config.json sets one. Exceptions from building or running the host
+ * fields. It then builds a Kestrel host on the given port, for localhost and also for each address
+ * listed in appsettings.webHostIP when config.json sets one (several addresses may be separated by
+ * commas or semicolons; blanks and repeats are skipped). Exceptions from building or running the host
  * are logged, not rethrown. Because Run blocks, Start returns only after the host stops.
  */
 using System;
@@ -59,7 +60,15 @@
                 {
                     List<string> hosts = new List<string>();
                     hosts.Add("localhost");
-                    hosts.Add(hostIP);
+                    // webHostIP 可以用逗号或分号分隔多个地址
+                    foreach (string ip in hostIP.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = ip.Trim();
+                        if (trimmed.Length > 0 && !hosts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                        {
+                            hosts.Add(trimmed);
+                        }
+                    }
                     return hosts.ToArray();
                 }
                 else
